The tests for a new marriage entry put only one set of banns of their own in the list the entry opens with, so picking the right one proves little: an editor that always linked the first row would pass just as well. Please have these tests offer several banns and show that the marriage is linked to the one actually picked, wherever it stands in the list, and that the others were really on offer. Free banns standing beside banns of another marriage should be accepted without a warning, and that other marriage should keep its link.

The marriage test inserts a single row into ZAPOWIEDZIPRZEDSLUBNE, asks PickInLocator for it, and later checks that INDKARTYZAPOWIEDZI in SLUBY holds its ID. That reads like a check of the choice, but with one row of its own in the list there is hardly a choice to make. The helper walks the rows, finds the matching ID and sets FocusedRowHandle to that row, which is row 0 if nothing else is there.

A grid with one row most likely has that row focused as soon as it opens. So the assignment probably changes nothing, and the test cannot tell an editor that reads the picked row from one that takes the first row it finds. Whether Begin leaves the banns table empty I still have to check, but the test should not lean on leftovers either way.

Some numbers make it plain. Say the only banns get ID 1. The helper matches at row 0, focuses row 0, and the check expects 1. An editor that always links the first row stores 1 too, and the check passes. Now say three banns get IDs 1, 2 and 3 and the list shows them in that order. Picking the last one focuses row 2 and the check expects 3, while the faulty editor would store 1 and fail.

With the first of the three picked, that same faulty editor still passes, because 1 is then the right answer. A single fixed choice therefore always has a blind spot, and I don't know how the list is sorted: it could be by ID, by surname or by something else. Running the same test once for each of the three banns removes the dependence on order. Whatever row the list opens on, at least two of the three runs pick a different one.

That points to a theory with three inline values, used as an index into the inserted banns. I give the couples surnames whose alphabetical order differs between grooms and brides, so that sorting by either column does not produce the same sequence twice. The test does not depend on this, but it costs nothing and varies the data a little.

There is a second gap, in the helper itself. It tells a test nothing about what else the list contained. If the list were filtered down to one row, a test that inserts three banns would look like a test of choosing and would again be a test of nothing. So PickInLocator should be able to hand back the IDs that were on offer, and the tests can assert that all their banns were among them.

I make that an optional second argument, a list the helper fills. PickInLocator is a static method of a partial class, so other parts of that class may well call it with just an ID; with a default of null such calls keep compiling and nothing is recorded for them. Returning the list would also work, but the dialog only appears after the helper has returned, so a returned list would be empty at first and filled later, which is easy to misread at the call site.

The recording has to be its own pass ahead of the search. If the IDs were collected inside the search loop, they would stop at the row that matches, and the rows below it would be missing exactly when an early row is picked. With IDs 1, 2 and 3 and a pick of 1, the combined loop would report only 1. The separate pass reports all three. I also clear the list first, so that if the list dialog opens again, the result describes the latest list and not a mixture of two.

In the assertions I check that each inserted ID is contained in what was offered, and I avoid comparing the whole sequence. An exact comparison would pin the sort order and would also break if the test database carries banns of its own. Neither is what these tests are about.

The existing marriage test gains one more set of banns, without a person card, and a check that it was offered too. This makes the scenario closer to real use, and since the groom's card is tied to the picked banns through INDKARTYNGO, the entry now has to get past a competing row to reach it. All its present checks stay as they are. The comment above it should say that the banns are picked from among several.

The other behaviour worth pinning is the boundary of the warning. The comment on the neighbouring test says banns already linked to another marriage are met with a warning when picked. Nothing there says the warning belongs to the picked banns and not to the list as a whole. I add a case with both kinds in the list where the free ones are picked: no message may appear, the new marriage must link to the free banns, and the other marriage must still point at its own. I also put free banns into the warning test, so that the warning is shown to come even when an unproblematic choice was available.

For the new cases I fill in the same fields as the marriage test does where I can see it needs them: the couple, the wedding date and the protocol number. I don't know which of these the editor requires for saving, so copying the full set is the safe choice. The dialog handler is reset after the opening and again in the finally block, because a handler left behind could answer a dialog of the next test.

What remains uncertain is behaviour outside these tests: that the list shows all banns without a filter, and that the warning is decided from the picked banns alone. Both seem probable, since banns that already have a marriage can evidently be picked. If either assumption is wrong, the new assertions will say so directly, the first through the missing ID and the second through an unexpected message, and that would be worth knowing. List<long> also needs the System.Collections.Generic import, which the file does not have among its usings next to System.Linq.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,8 +58,10 @@
 {
     public partial class EditorTestsB
     {
-        /// <summary>Answers the banns list a new marriage entry opens with by picking the banns.</summary>
-        static void PickInLocator(long id)
+        /// <summary>Answers the banns list a new marriage entry opens with by picking the banns.
+        /// The IDs of all the rows the list shows are put in <paramref name="offered"/>, when given,
+        /// once the list opens.</summary>
+        static void PickInLocator(long id, List<long> offered = null)
         {
             Ui.OnDialog = f =>
             {
@@ -66,6 +69,10 @@
                 {
                     var view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(Core.es.gui.template.LocateDialog)
                         .GetField("mainGridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    // All rows are noted before the search, which stops at the row picked.
+                    offered?.Clear();
+                    for (int shown = 0; shown < view.RowCount; shown++)
+                        offered?.Add(Convert.ToInt64(view.GetRowCellValue(shown, "ID")));
                     for (int row = 0; row < view.RowCount; row++)
                         if (Convert.ToInt64(view.GetRowCellValue(row, "ID")) == id)
                         {
@@ -79,7 +86,7 @@
             };
         }
 
-        /// <summary>A new marriage entry starts from the banns list; the banns picked there are
+        /// <summary>A new marriage entry starts from the banns list; the banns picked there among others are
         /// linked and the entry is saved with the couple and the wedding date. The groom's person card
         /// panel shows his name and nothing for a field empty on his card; the bride's, with no card
         /// linked, "(b. danych)".</summary>
@@ -88,8 +95,10 @@
         {
             Begin();
             long groom = Insert("OSOBY", ("NAZWISKO", "Szymański"), ("NALEZYDOPARAFII", 1), ("ZYJE", 1));
+            long others = Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", "Dudek"), ("NAZWISKONEJ", "Pawlak"));
             long banns = Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", "Szymański"), ("NAZWISKONEJ", "Woźniak"), ("INDKARTYNGO", groom));
-            PickInLocator(banns);
+            var offered = new List<long>();
+            PickInLocator(banns, offered);
             EditorTemplate editor = OpenInsert("MatrimonyEditor");
             try
             {
@@ -103,6 +112,7 @@
                 Assert.Equal(new[] { "Szymański", "", "(b. danych)" }, new[] { "nazwiskoNgoLabel1", "nazwaLabel2", "nazwiskoNejLabel1" }.Select(n => Find<Control>(editor, n).Text));
                 Assert.True(Save(editor), "not saved: " + Shown());
                 long id = Id(editor);
+                Assert.Contains(others, offered);
                 Assert.Equal(banns, Convert.ToInt64(Column("SLUBY", "INDKARTYZAPOWIEDZI", id)));
                 Assert.Equal("Szymański", Column("SLUBY", "NAZWISKONGO", id));
                 Assert.Equal("Woźniak", Column("SLUBY", "NAZWISKONEJ", id));
@@ -113,13 +123,79 @@
             finally { Ui.OnDialog = null; Close(editor); }
         }
 
+        /// <summary>With several banns in the list the marriage is linked to the banns picked, whichever
+        /// they are, and not to the row the list happens to open on.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MarriageIsLinkedToTheBannsPickedOfSeveral(int picked)
+        {
+            Begin();
+            string[] grooms = { "Adamski", "Michalak", "Zawadzki" };
+            string[] brides = { "Lis", "Zielińska", "Baran" };
+            long[] banns =
+            {
+                Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", grooms[0]), ("NAZWISKONEJ", brides[0])),
+                Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", grooms[1]), ("NAZWISKONEJ", brides[1])),
+                Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", grooms[2]), ("NAZWISKONEJ", brides[2])),
+            };
+            var offered = new List<long>();
+            PickInLocator(banns[picked], offered);
+            EditorTemplate editor = OpenInsert("MatrimonyEditor");
+            try
+            {
+                Ui.Pump(500);
+                Ui.OnDialog = null;
+                Assert.All(banns, b => Assert.Contains(b, offered));
+                Type(editor, "nazwiskoNgoEsTextEdit", grooms[picked]);
+                Type(editor, "nazwiskoNejEsTextEdit", brides[picked]);
+                Type(editor, "dataSlubuEsDateEdit", "20250614");
+                Type(editor, "nrProtokoluEsTextEdit", "13/2025");
+                Assert.True(Save(editor), "not saved: " + Shown());
+                Assert.Equal(banns[picked], Convert.ToInt64(Column("SLUBY", "INDKARTYZAPOWIEDZI", Id(editor))));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.OnDialog = null; Close(editor); }
+        }
+
+        /// <summary>Free banns are picked without a warning although banns of another marriage stand in
+        /// the list beside them; the other marriage keeps its link.</summary>
+        [Fact]
+        public void FreeBannsBesideThoseOfAnotherMarriageAreLinkedWithoutWarning()
+        {
+            Begin();
+            long taken = Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", "Król"), ("NAZWISKONEJ", "Zając"));
+            long free = Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", "Dudek"), ("NAZWISKONEJ", "Pawlak"));
+            long marriage = Insert("SLUBY", ("INDKARTYZAPOWIEDZI", taken), ("NAZWISKONGO", "Król"));
+            var offered = new List<long>();
+            PickInLocator(free, offered);
+            EditorTemplate editor = OpenInsert("MatrimonyEditor");
+            try
+            {
+                Ui.Pump(500);
+                Ui.OnDialog = null;
+                Assert.Contains(taken, offered);
+                Type(editor, "nazwiskoNgoEsTextEdit", "Dudek");
+                Type(editor, "nazwiskoNejEsTextEdit", "Pawlak");
+                Type(editor, "dataSlubuEsDateEdit", "20250614");
+                Type(editor, "nrProtokoluEsTextEdit", "14/2025");
+                Assert.True(Save(editor), "not saved: " + Shown());
+                Assert.Equal(free, Convert.ToInt64(Column("SLUBY", "INDKARTYZAPOWIEDZI", Id(editor))));
+                Assert.Equal(taken, Convert.ToInt64(Column("SLUBY", "INDKARTYZAPOWIEDZI", marriage)));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.OnDialog = null; Close(editor); }
+        }
+
         /// <summary>Banns already linked to another marriage are met with the editor's warning when
-        /// picked for a new one.</summary>
+        /// picked for a new one, also with free banns in the list beside them.</summary>
         [Fact]
         public void BannsOfAnotherMarriageAreWarnedAbout()
         {
             Begin();
             long banns = Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", "Król"), ("NAZWISKONEJ", "Zając"));
+            Insert("ZAPOWIEDZIPRZEDSLUBNE", ("NAZWISKONGO", "Dudek"), ("NAZWISKONEJ", "Pawlak"));
             Insert("SLUBY", ("INDKARTYZAPOWIEDZI", banns), ("NAZWISKONGO", "Król"));
             PickInLocator(banns);
             EditorTemplate editor = OpenInsert("MatrimonyEditor");
